The placement badge on the lap race HUD only ever swaps its sprite. PlacementText is never written, and OrdinalStrings serves only as the bound for the sprite index. This leaves the badge text stuck at whatever the prefab holds, and it can index past the end of OrdinalSprites when the two tables differ in length. The badge should show the localized ordinal for the local player's rank. The text should stay correct if the language changes mid-race and be cleared on reset. Each table should be bounded by its own size, so a mismatch can never crash the HUD.

Today the placement side of this component lives in OnUpdate. It walks the StellarCharacter and SpeedRunnersCharacter filter, skips NPCs and remote players, and for either lap race mode compares lastRegisteredPlacement with the character's Rank. When the rank changes, it computes index as Rank minus one, clamps it into 0 to OrdinalStrings.Length - 1, and uses it to index OrdinalSprites. It then fires the OnValueChange trigger on PlacementContainerAnimator. PlacementText is declared as a serialized field but nothing assigns it. OrdinalStrings is a LocalizedString array whose entries are never resolved. Its only job is to supply a length for a clamp on a different array.

That creates two problems. The first is a missing feature: the badge has a text slot and a table of localized ordinals, yet the text never changes with the rank. The second is a latent fault in the index. The clamp bound comes from OrdinalStrings while the lookup goes into OrdinalSprites. Take rank 9 with four strings and three sprites. The current lines clamp 8 down to 3 and then read OrdinalSprites[3], which throws an index error on every poll where the rank differs from the last recorded one. The clamp only protects the sprite lookup by accident, when OrdinalSprites is at least as long as OrdinalStrings.

What I want is one small routine that takes a rank and updates the whole badge. It should pick the sprite from OrdinalSprites using that array's own bound and pick the text from OrdinalStrings using that array's own bound. OnUpdate keeps its rank-change detection and its animator trigger, and hands the rank to that routine. I am calling it ApplyPlacement. A tiny GetOrdinalIndex helper does the rank-to-index mapping with the same clamp extension the file already uses on an int, so both tables map rank 1 to entry 0 and clamp high ranks to their last entry. That keeps the existing clamping behaviour for sprites whenever the two tables agree in length.

For the text I do not want to call a synchronous lookup once and forget it. A LocalizedString can resolve asynchronously, and the player can switch language while a race is running. The Unity Localization package exposes a StringChanged event on LocalizedString. Adding a handler starts the load and invokes the handler with the current value, and it fires again when the selected locale changes. So the badge subscribes to the chosen ordinal's StringChanged and writes whatever it delivers into PlacementText. That covers the first display and later language switches with one mechanism. The namespace is already imported at the top of the file, so nothing new needs importing.

Subscribing means I must also unsubscribe, or an old ordinal keeps writing into the text after the rank has moved on. I am keeping a single field, activeOrdinalString, that remembers which entry the badge currently follows. A ReleaseOrdinalString method removes the handler from it and nulls it. ApplyPlacement calls the release before choosing a new entry. A rank change from 2 to 3 therefore detaches the "2nd" entry before attaching "3rd", and a late callback from the old entry cannot overwrite the new text.

Teardown needs the same care. The component already has Awake for the Quantum event subscription. I am adding an OnDestroy that calls ReleaseOrdinalString, so a destroyed HUD does not stay referenced from a LocalizedString's event list. I am leaving the Quantum subscription alone. It is registered with this as the listener and probably cleans itself up on destruction, and changing it is outside this work.

ResetState clears lastRegisteredLap, lastRegisteredPlacement and isInFinalLap, then rewrites the lap text. The placement equivalent is to release the current ordinal and blank PlacementText. Since lastRegisteredPlacement goes back to -1, the next OnUpdate sees a different rank, calls ApplyPlacement and fires the animator as it does today. The text fills in on that poll along with the sprite. I considered reading the rank immediately inside ResetState so the badge never shows blank. That would change whether the pop animation plays after a reset, which is behaviour callers currently get, so I am not doing it.

PlacementText has never been written, so some HUD prefabs probably leave it unassigned. This feature should degrade to the old sprite-only badge in that case rather than throw. So ApplyPlacement returns after handling the sprite when PlacementText is null. The ResetState blanking and the StringChanged handler check it the same way. This is not a general defensive sweep. It is the one optional reference this feature introduces use of. PlacementImage and the animators keep their current unguarded use.

The empty-table cases need a decision because each table now has its own bound. If OrdinalSprites is empty, clamping into 0 to -1 makes no sense, so the sprite is simply left as it is. If OrdinalStrings is empty there is no localized ordinal to show, so the text falls back to the plain rank number. A configuration with sprites but no strings still shows something meaningful rather than stale prefab text.

The campaign lap race HUD sometimes deactivates this component's GameObject. A StringChanged callback arriving while it is inactive only writes to a TextMeshProUGUI, which is harmless. OnDestroy runs for objects that were active at some point, which is how the HUD is normally created, so the release on teardown still happens. Lap counting and the final-lap banner in OnLapFinished are untouched. They share no state with the placement badge.

A worked example: a three-lap race with four ordinal strings and four sprites, and the local player rises to rank 2. Today the poll sets lastRegisteredPlacement to 2, picks OrdinalSprites[1] and fires the animator, while PlacementText keeps its prefab text. After the change the poll still sets the sprite to OrdinalSprites[1] and fires the animator once. In addition it subscribes to OrdinalStrings[1], so PlacementText shows that entry in the current language. Switching language then rewrites the text without any rank change and without replaying the animation.

The mismatched example shows the fault going away. With rank 9, four strings and three sprites, the current lines throw on OrdinalSprites[3]. With the separate bounds the sprite index clamps to 2 and the string index clamps to 3. The badge shows the last sprite and the last ordinal string, which is the same clamping the existing comment describes, just applied to each table by its own length.

The comments need to keep up. The file header says OnUpdate swaps the ordinal sprite on a rank change, so it should mention the localized text, its language tracking and its clearing by ResetState. The comment in OnUpdate about the clamp moves onto ApplyPlacement, where the clamping now happens, and explains the per-table bounds. I am also giving the two public tables short summaries, since their relationship is now explicit and a designer filling them in should know that each is bounded separately.

A test for this should pin a few things. A rank change with both tables filled sets the sprite and subscribes exactly one ordinal string. A second rank change detaches the previous string before attaching the next. Unequal table lengths never index out of range, for example rank 9 with four strings and three sprites selects sprite 2 and string 3. ResetState blanks the text and detaches the string. A null PlacementText still lets the sprite update. Firing StringChanged on the active entry after a simulated locale switch should rewrite PlacementText, while firing it on a released entry should not.

@@ -3,7 +3,9 @@
  * OnLapFinished handles the simulation's lap event for the local, non-NPC character and shows the
  * next lap out of the race total. Once that lap equals the total, it plays the final-lap banner
  * and tense music just once, until ResetState clears the flag. OnUpdate polls the predicted frame
- * for the local character's rank and swaps the ordinal sprite only when the rank changes. Only
+ * for the local character's rank and, only when the rank changes, swaps the ordinal sprite and
+ * shows the matching localized ordinal text. The text follows language switches until the rank
+ * changes again or ResetState clears it. Only
  * LapsRaceGameMode and CampaignLapsRaceGameMode are handled; other modes leave the HUD untouched.
  */
 using UnityEngine;
@@ -15,7 +17,14 @@
 
 public class LapsAndPlacementManager : SRMonoBehaviour
 {
+    /// <summary>
+    /// Localized ordinal text per rank, starting at rank 1. Ranks past the end use the last entry.
+    /// </summary>
     public LocalizedString[] OrdinalStrings = new LocalizedString[0];
+    /// <summary>
+    /// Ordinal sprite per rank, starting at rank 1. Bounded by its own length, independently of
+    /// OrdinalStrings.
+    /// </summary>
     public Sprite[] OrdinalSprites = new Sprite[0];
     public Animator LapContainerAnimator;
     public TextMeshProUGUI LapText;
@@ -32,9 +41,21 @@
     private int lastRegisteredPlacement = -1;
     private bool isInFinalLap;
 
+    /// <summary>
+    /// Ordinal string the placement text currently follows. Kept so its StringChanged handler can be
+    /// removed when the rank changes or the HUD is torn down; while subscribed, a language switch
+    /// rewrites the placement text.
+    /// </summary>
+    private LocalizedString activeOrdinalString;
+
     void Awake()
     {
         QuantumEvent.Subscribe<EventOnLapFinished>(this, OnLapFinished);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseOrdinalString();
     }
 
     public void ResetState()
@@ -42,6 +63,13 @@
         lastRegisteredLap = -1;
         lastRegisteredPlacement = -1;
         isInFinalLap = false;
+
+        // The next OnUpdate sees a new rank and fills the placement text again.
+        ReleaseOrdinalString();
+        if (PlacementText != null)
+        {
+            PlacementText.text = string.Empty;
+        }
 
         Frame frame = simulationManager.StellarSystem.PredictedFrame;
         if (frame.SimulationConfig.TryGetGameMode(frame, out BaseGameMode gameMode))
@@ -164,17 +192,12 @@
             {
                 if (gameMode is LapsRaceGameMode || gameMode is CampaignLapsRaceGameMode)
                 {
-                    // The placement animation replays only when the rank actually changes between
-                    // polls.
+                    // The placement badge refreshes, and its animation replays, only when the rank
+                    // actually changes between polls.
                     if (lastRegisteredPlacement != characterData->Rank)
                     {
                         lastRegisteredPlacement = characterData->Rank;
-                        // Ranks start at 1. The index is clamped into the range 0 to
-                        // OrdinalStrings.Length - 1 and used to pick from OrdinalSprites, so rank
-                        // 1 gives 0 and rank 9 with four strings gives 3.
-                        int index = lastRegisteredPlacement - 1;
-                        index = index.Clamp(0, OrdinalStrings.Length - 1);
-                        PlacementImage.sprite = OrdinalSprites[index];
+                        ApplyPlacement(lastRegisteredPlacement);
                         PlacementContainerAnimator.ResetTrigger("OnValueChange");
                         PlacementContainerAnimator.SetTrigger("OnValueChange");
                     }
@@ -184,4 +207,58 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Shows the given rank on the badge. Ranks start at 1, and each table is indexed by its own
+    /// length: rank 1 picks entry 0, and rank 9 with four entries picks entry 3. An empty sprite
+    /// table leaves the sprite as it is; an empty string table shows the plain rank number.
+    /// </summary>
+    private void ApplyPlacement(int rank)
+    {
+        if (OrdinalSprites.Length > 0)
+        {
+            PlacementImage.sprite = OrdinalSprites[GetOrdinalIndex(rank, OrdinalSprites.Length)];
+        }
+
+        ReleaseOrdinalString();
+
+        if (PlacementText == null)
+        {
+            return;
+        }
+
+        if (OrdinalStrings.Length == 0)
+        {
+            PlacementText.text = rank.ToString();
+            return;
+        }
+
+        // Subscribing resolves the string for the current language and keeps it updated if the
+        // language changes while this rank is shown.
+        activeOrdinalString = OrdinalStrings[GetOrdinalIndex(rank, OrdinalStrings.Length)];
+        activeOrdinalString.StringChanged += OnOrdinalStringChanged;
+    }
+
+    private static int GetOrdinalIndex(int rank, int count)
+    {
+        int index = rank - 1;
+        return index.Clamp(0, count - 1);
+    }
+
+    private void OnOrdinalStringChanged(string value)
+    {
+        if (PlacementText != null)
+        {
+            PlacementText.text = value;
+        }
+    }
+
+    private void ReleaseOrdinalString()
+    {
+        if (activeOrdinalString != null)
+        {
+            activeOrdinalString.StringChanged -= OnOrdinalStringChanged;
+            activeOrdinalString = null;
+        }
+    }
 }
